When the server answers a call with a non-zero return code but no text, the resulting error has a blank or meaningless message, so the operator cannot tell what failed. Such an error should name the sub-program and the return code. Text the server does send must stay exactly as it is.

CodeRetourNonNullWebServiceException hands messageRetour straight to its base constructor. That is right when the server explains itself, but a non-zero code does not guarantee an explanation. The constructor already receives the sub-program and the code and stores them in SubProg and CodeRetour, yet Message ignores both. Anything that only displays Message therefore loses the two facts that would identify the failure.

Take subProg "XTRANSACRF", codeRetour 5 and messageRetour "". Today Message is the empty string. With null instead, the framework substitutes its generic sentence about an exception of that type being thrown, which is no better for an operator. Under the new lines both inputs give "Code retour 5 de XTRANSACRF sans message". With messageRetour "Stock insuffisant", Message is "Stock insuffisant" before and after.

I want the fallback inside the exception rather than at each place that shows the message, because the constructor is where the code, the sub-program and the text are together. The choice has to happen before the base constructor runs, so a small private static method called from the base initializer fits. I treat whitespace-only text as missing, since it looks just as blank on a screen, but I do not trim real text: the server's wording passes through untouched. I leave the input out of the fallback because it may be long, and it remains available through Input. The wording is French because the operators probably read French, like the server's own texts.

The constructor signature and the three properties keep their shape, so the preparation detail view model, which switches on CodeRetour, is unaffected. A handler that tests for an empty Message would notice the difference; that still has to be checked. Both comments promising that the message is always the server's need to mention the exception. Tests should pin null, empty and whitespace-only text to the fallback, ordinary text with surrounding spaces to an unchanged Message, and the three properties to their arguments in every case.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// The server answered with a non-zero return code; the message is the server's.
+    /// The server answered with a non-zero return code; the message is the server's, or names the
+    /// sub-program and the code when the server sent no text.
     /// </summary>
     public class CodeRetourNonNullWebServiceException : WebServiceException
     {
@@ -52,15 +53,26 @@
         public int CodeRetour { get; }
 
         /// <summary>
-        /// The message is the server's text unchanged; the sub-program, input and return code stay
-        /// available for handlers.
+        /// The message is the server's text unchanged, unless that text is blank; the sub-program,
+        /// input and return code stay available for handlers.
         /// </summary>
         public CodeRetourNonNullWebServiceException(string subProg, string input, int codeRetour, string messageRetour)
-            : base(messageRetour)
+            : base(BuildMessage(subProg, codeRetour, messageRetour))
         {
             SubProg = subProg;
             Input = input;
             CodeRetour = codeRetour;
+        }
+
+        /// <summary>
+        /// For example, subProg "X" with code 5 and no text gives "Code retour 5 de X sans message".
+        /// </summary>
+        private static string BuildMessage(string subProg, int codeRetour, string messageRetour)
+        {
+            if (string.IsNullOrWhiteSpace(messageRetour))
+                return "Code retour " + codeRetour + " de " + subProg + " sans message";
+
+            return messageRetour;
         }
     }
 
